Saving an object to isolated storage overwrites the stored file straight away, so a save that fails or is interrupted destroys the settings that were there before. The next load then quietly yields nothing or an incomplete object, and users lose their column layouts and preferences.

A failed save should leave the last good content in place and still raise the same error. If the latest content is missing or cannot be read, loading should return the content saved before it, and the default value only when neither is usable. The stored XML and file names must stay as they are; extra files in the store are fine.

SerializeObject opens the target file with FileMode.Create and only then starts serializing into it. From that moment the old content is gone, whether or not the new content ever arrives. Anything that goes wrong between the open and the final Close, such as a property getter that throws, a type that XmlSerializer rejects, a full disk or a killed process, leaves an empty or partial file under the name the next load will use.

The loading side hides the damage. DeSerializeObject wraps everything in a catch that returns default(T), so a file cut off halfway looks exactly like one that was never written. I know that the client saves its user settings and a list of what-if columns this way, and for those a silent null probably means the user starts over with defaults.

There is a second, smaller flaw on the same path. The stream is a plain local closed by a call after the using block, so when Serialize throws, the Close is skipped and the handle stays open until it is finalized. A retry soon after the first failure can then fail for no reason of its own. The load has the same shape: if Deserialize throws, neither Close nor Dispose is reached. Both streams belong in using blocks, and since I have to restructure these lines anyway, that comes along naturally.

The core of the solution is to never write into the file that readers depend on. The new content goes to a neighbouring name, fileName plus PendingSuffix, and only once the writer and the stream are both disposed does ReplaceWithPending swap it in. An exception during serialization jumps past the swap to the existing catch, which still throws the same "IsolatedStorage SerializeObject failed" exception with the cause inside.

I considered serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That is shorter and covers a throwing getter, but it still truncates the good file before the bytes land, so a full disk or a crash at that point loses everything as before. Going through a second file handles both kinds of failure, and FileExists is already in use here, so MoveFile and DeleteFile from the same class are available too.

MoveFile does not overwrite, so the current file has to step aside first. Instead of deleting it I move it to fileName plus PreviousSuffix, which gives the load something to fall back on. The order matters: the old previous file is deleted only when a current file exists to take its place. If an earlier swap stopped between its two moves, there is no current file and the previous one is the only good content, so it must survive until the pending file has been moved into position.

On the load side I loop over the two names, current first and previous second, and return the first one that deserializes. The try sits inside the loop, so a broken current file leads to the next attempt instead of ending the method. A file that holds a serialized null still returns null at once, because the return depends on Deserialize succeeding and not on the value being non-null; falling back on null would bring back older content the caller had deliberately replaced.

Take MultilabUserSettings with a good save A on disk, and then a save of B in which a getter throws. Today the file is truncated by the open, the exception goes up, and the next load finds an empty or incomplete document: typically default(T), or at worst an object with some members missing. With the new lines the failure only touches MultilabUserSettings.new, the same exception goes up, and the next load returns A from MultilabUserSettings.

Now take two successful saves, A and then B, after which the current file gets damaged. Today the load returns null for a class. With the new lines B was moved into place and A sits in MultilabUserSettings.bak, so the first pass throws, is caught, and the second pass returns A. If the only save ever made is damaged, there is no .bak, the second pass skips, and default(T) comes back as it does now.

I deliberately do not let the load look at the pending file. Disposing an XmlWriter may close the elements still open, so the remains of a failed save can be well-formed and yet incomplete, and would deserialize into a half-filled object without any error. Leaving such a file behind is harmless, since the next save opens the same pending name with FileMode.Create and starts from scratch. The cost is that up to three files per name can exist for a while, which is negligible for settings of this size.

Some behaviour does shift. If the current file is briefly locked by another instance, the load now returns the previous content where it used to return the default; slightly stale settings seem clearly better than none. Code elsewhere that resets settings by deleting the stored file would find the previous save coming back, so it still has to be checked whether anything does that. One gap remains: if the current file is already damaged and a swap stops between its moves, the damaged file has become the previous one. That takes two independent faults, and I accept it.

Tests should pin down four cases with a small serializable type. A save whose getter throws must raise the wrapped exception and leave the earlier object loadable. After two saves, overwriting the current file with garbage must yield the first object, and deleting it must do the same. A name never saved must give null. Finally, a save made when only the previous file exists must succeed, and the next load must return the new object.

@@ -15,6 +15,10 @@
   /// </summary>
   public static class IsolatedStorage
   {
+    // Name endings for content still being written and for the content saved before the current one.
+    private const string PendingSuffix = ".new";
+    private const string PreviousSuffix = ".bak";
+
     /// <summary>
     /// The GetDisplayLanguage
     /// </summary>
@@ -47,23 +51,25 @@
     /// <summary>
     /// __serialize and deserialize logically from here on__
     /// __does not need to necessarily be here but makes sense for now__
+    /// The content saved last is only replaced once the new content is completely written.
     /// </summary>
     public static void SerializeObject<T>(T obj, string fileName)
     {
       try
       {
-        // FileMode.Create overwrites an existing file of the same name in the per-user,
-        // per-assembly store.
-        var fileStream = IsolatedStorageFile.GetUserStoreForAssembly().OpenFile(fileName, FileMode.Create);
+        using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+        {
+          var xmlSer = new XmlSerializer(typeof(T));
 
-        var xmlSer = new XmlSerializer(typeof(T));
+          // FileMode.Create overwrites whatever an earlier failed save left under the pending name.
+          using (var fileStream = storage.OpenFile(fileName + PendingSuffix, FileMode.Create))
+          using (var xtw = XmlWriter.Create(fileStream))
+          {
+            xmlSer.Serialize(xtw, obj);
+          }
 
-        using (var xtw = XmlWriter.Create(fileStream))
-        {
-          xmlSer.Serialize(xtw, obj);
+          ReplaceWithPending(storage, fileName);
         }
-
-        fileStream.Close();
       }
       catch (Exception excep)
       {
@@ -84,37 +90,60 @@
     }
 
     /// <summary>
+    /// Puts the completely written pending file in place and keeps the replaced one as previous
+    /// </summary>
+    private static void ReplaceWithPending(IsolatedStorageFile storage, string fileName)
+    {
+      // Without a current file the previous one may be the only good content, so it is left alone.
+      if (storage.FileExists(fileName))
+      {
+        // MoveFile does not overwrite, the target name has to be free.
+        if (storage.FileExists(fileName + PreviousSuffix))
+        {
+          storage.DeleteFile(fileName + PreviousSuffix);
+        }
+
+        storage.MoveFile(fileName, fileName + PreviousSuffix);
+      }
+
+      storage.MoveFile(fileName + PendingSuffix, fileName);
+    }
+
+    /// <summary>
     /// The DeSerializeObject
     /// </summary>
     /// <param name="fileName">The fileName<see cref="string"/></param>
-    /// <returns>The <see cref="T"/></returns>
+    /// <returns>The <see cref="T"/> saved last, or the one saved before it if that cannot be read</returns>
     public static T DeSerializeObject<T>(string fileName)
     {
-      try
+      foreach (var candidate in new[] { fileName, fileName + PreviousSuffix })
       {
-        var storage = IsolatedStorageFile.GetUserStoreForAssembly();
+        try
+        {
+          using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+          {
+            if (!storage.FileExists(candidate))
+            {
+              continue;
+            }
 
-        // A missing file gives the default value of T, null for reference types, rather than an
-        // error.
-        if (!storage.FileExists(fileName))
+            var xmlSer = new XmlSerializer(typeof(T));
+
+            using (var fileStream = storage.OpenFile(candidate, FileMode.Open))
+            {
+              return (T)xmlSer.Deserialize(fileStream);
+            }
+          }
+        }
+        catch (Exception)
         {
-          return default(T);
+          // An unreadable file counts as missing, the next candidate is tried.
         }
+      }
 
-        var fileStream = storage.OpenFile(fileName, FileMode.Open);
-
-        var xmlSer = new XmlSerializer(typeof(T));
-        var deserialized = (T)xmlSer.Deserialize(fileStream);
-
-        fileStream.Close();
-        fileStream.Dispose();
-
-        return deserialized;
-      }
-      catch (Exception)
-      {
-        return default(T);
-      }
+      // With no readable file the result is the default value of T, null for reference types,
+      // rather than an error.
+      return default(T);
     }
   }
 }
